A 3D geometry record carries a revision number, but the class treats it as a bare integer. A new record started from an object ID and a geometry type ID is left without a revision, and callers must do the counting and comparing themselves.

I'd like records to handle their own revisions: start with a given revision, tell whether one record is a later state of the same object and geometry type as another, step forward by one, and step past another record's revision. Stepping must never wrap around. Existing constructors and properties must keep behaving as they do.

The Revision property is a plain get and set, and nothing next to it knows what the number is for. The constructor that takes an object ID and a geometry type ID draws a new Guid for the record and says in its own comment that Revision is not set. The caller therefore has to remember a second statement after construction, and nothing on the class hints at it beyond that remark.

The larger gap is comparison. A revision only means something relative to another record for the same object and the same geometry type. Today a caller who holds two records can write a.Revision>b.Revision and get an answer even when they belong to unrelated objects. The integers compare happily, but the answer says nothing. The class owns all three values involved, so it is the right place to put the rule that the pair must match before the numbers count.

I split that rule in two. One method, DescribesSameGeometry, looks only at ObjectID and GeometryType and deliberately ignores the record ID, since two separately started records draw different Guids while still describing the same thing. The other, Supersedes, asks for a matching pair and a strictly greater revision. Take a record at revision 4 for object A and one at revision 3 for object B: the raw comparison gives true today, while Supersedes gives false. If both belong to A with the same geometry type, Supersedes gives true from the 4 and false from the 3. Two records both at 4 do not supersede each other.

For moving forward I want two operations. AdvanceRevision covers the ordinary case: a record at 3 becomes 4 and the method returns 4. AdvanceRevisionPast covers a copy that has fallen behind another: if mine is at 3 and the other is at 5, a plain step gives 4, which is still older than 5. Taking the greater of the two and adding one gives 6, so mine supersedes the other afterwards. If mine is already at 7 and the other is at 5, the result is 8, so the number never goes backwards.

Stepping past a record for a different object or geometry type makes no sense, so AdvanceRevisionPast throws an ArgumentException in that case. Returning quietly would leave the caller believing the revision has moved. Supersedes is different: it is a question, and false is an honest answer for unrelated records, so it does not throw.

At the top of the range, arithmetic in C# is unchecked unless the build says otherwise, so a hand-written increment at int.MaxValue probably wraps to int.MinValue and makes the newest record look like the oldest. Both stepping methods compute the next value in a checked expression before they assign it. At int.MaxValue they raise an OverflowException and Revision keeps the value it had, because the assignment is never reached.

I considered having the existing constructor set a starting revision by itself. I decide against it for two reasons. I would have to choose whether counting begins at 0 or at 1, and stored rows may already follow one convention. It would also change what existing callers get from that constructor. An overload with a revision as its fourth argument avoids both. It chains to the three-argument form, so the fresh Guid and the key values still come from one place, and then it sets Revision. I also considered a method that produces a successor as a separate record, but the table probably keeps one row per object and geometry type, so raising the number in place is the safer reading. That assumption about the table is worth checking, though nothing I plan breaks if it turns out wrong.

One case needs a plain warning. A record started without a revision, or addressed only by its ID, has no Revision assigned by this class. What the getter then returns depends on GetAttrib and the attribute behind it, and I have not established that. I do not want to guess a default, so the comment on AdvanceRevision states that the value must have been loaded or assigned first. The Revision setter stays permissive and still accepts any value, including a lower one, so correcting a number by hand remains possible.

Compatibility is simple. The set class builds its records from a DataRow with the populate flag on, and the database class looks one up by object ID; neither path meets a changed signature. The new overload differs from the others in its argument count, so no existing call becomes ambiguous. None of the new methods saves anything: they change the value held in the object, and writing it to the database stays with whoever does that today. The header comment does need correcting, since it speaks of a single constructor that starts a new record.

Tests should pin the mismatched pair in both directions, equal revisions, and records with different IDs but the same pair. For stepping they should cover 3 to 4, 3 past 5 giving 6, 7 past 5 giving 8, the ArgumentException for a foreign record, and int.MaxValue throwing with Revision unchanged. One more should construct a record with revision 1 and read back the same object ID, geometry type and revision.

@@ -2,8 +2,9 @@
  * Maps one row of tabAttribGeometry3D, which ties an object ID to a geometry type ID and a
  * revision number. Init registers the four columns with their key flags, and every property reads
  * or writes its value through GetAttrib under that same column name. One constructor loads from a
- * DataRow, one addresses an existing record by its ID, and one starts a new record with a fresh
- * ID.
+ * DataRow, one addresses an existing record by its ID, and two start a new record with a fresh
+ * ID, either without a revision or with a given one. Records can be compared by revision as long
+ * as they share object and geometry type, and a record can step its own revision forward.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,8 @@
 
 	/// <summary>
 	/// Geometrie-3D-Informationen
+	/// ObjectID and GeometryType together say what a record describes; Revision orders the
+	/// states of that pair and has no meaning across different pairs.
 	/// </summary>
 	public class CAttribGeometry3D : CDbTable {
 		/// <summary>
@@ -58,7 +61,16 @@
 			} 
 		}
 		/// <summary>
+		/// True if the other record describes the same object with the same geometry type. The
+		/// record IDs and the revisions may differ.
+		/// </summary>
+		/// <param name="other">Record to compare with</param>
+		public bool DescribesSameGeometry(CAttribGeometry3D other) {
+			return ObjectID==other.ObjectID && GeometryType==other.GeometryType;
+		}
+		/// <summary>
 		/// Liefert/Setzt Revision
+		/// The setter accepts any value; use AdvanceRevision to count forward.
 		/// </summary>
 		public int Revision { 
 			get { 
@@ -69,18 +81,63 @@
 			} 
 		}
 		/// <summary>
+		/// True if this record is a later revision of what the other record describes. Always
+		/// false for a different object or geometry type, and for equal revisions.
+		/// </summary>
+		/// <param name="other">Record to compare with</param>
+		public bool Supersedes(CAttribGeometry3D other) {
+			return DescribesSameGeometry(other) && Revision>other.Revision;
+		}
+		/// <summary>
+		/// Steps Revision forward by one in this object and returns the new value. Revision must
+		/// have been loaded or assigned before.
+		/// </summary>
+		/// <exception cref="OverflowException">Revision is already int.MaxValue</exception>
+		public int AdvanceRevision() {
+			int nNext=checked(Revision+1);
+			Revision=nNext;
+			return nNext;
+		}
+		/// <summary>
+		/// Steps Revision to one above the greater of both revisions and returns the new value,
+		/// so that this record supersedes the other one afterwards.
+		/// </summary>
+		/// <param name="other">Record of the same object and geometry type</param>
+		/// <exception cref="ArgumentException">The other record describes something else</exception>
+		/// <exception cref="OverflowException">The greater revision is already int.MaxValue</exception>
+		public int AdvanceRevisionPast(CAttribGeometry3D other) {
+			if(!DescribesSameGeometry(other)) {
+				throw new ArgumentException("The other record has a different object or geometry type.","other");
+			}
+			int nNext=checked(Math.Max(Revision,other.Revision)+1);
+			Revision=nNext;
+			return nNext;
+		}
+		/// <summary>
 		/// Sets only the ID; ObjectID, GeometryType and Revision are not assigned here.
 		/// </summary>
 		public CAttribGeometry3D(CDatabase Database,Guid attribGeometry3DID) : base(Database) { 
 			GetAttrib("AttribGeometry3DID").Guid=attribGeometry3DID; 
 		}
 		/// <summary>
-		/// Draws a new Guid for the record ID on each call; Revision is not set here.
+		/// Draws a new Guid for the record ID on each call; Revision is not set here, only by the
+		/// overload that takes a revision.
 		/// </summary>
 		public CAttribGeometry3D(CDatabase Database,Guid objectID, Guid GeometryTypeID) : base(Database) {
 			GetAttrib("AttribGeometry3DID").Guid=Guid.NewGuid(); 
 			GetAttrib("ObjectID").Guid=objectID; 
 			GetAttrib("GeometryType").Guid=GeometryTypeID; 
+		}
+
+		/// <summary>
+		/// Starts a new record with a fresh ID and the given revision.
+		/// </summary>
+		/// <param name="Database">Datenbankverbindung</param>
+		/// <param name="objectID">ID of the object</param>
+		/// <param name="GeometryTypeID">ID of the geometry type</param>
+		/// <param name="revision">Initial revision, stored as given</param>
+		public CAttribGeometry3D(CDatabase Database,Guid objectID, Guid GeometryTypeID, int revision) : this(Database,objectID,GeometryTypeID) {
+			GetAttrib("Revision").Int=revision; 
 		}
 
 		protected override void Init() {
